The transactional run helpers do not treat the connection or the original error consistently. If starting a transaction fails, one RunSqlCommand overload leaves the connection it has just opened open. An open connection that is also executing or fetching is treated as closed. When a rollback fails too, its exception replaces the one that caused it, so the real cause is lost.

RunSql and RunSqlCommand should always close what they opened and accept any open connection. They should always surface the original exception, with any rollback failure still readable from it. Existing calls must keep working unchanged.

The transaction logic exists twice. RunSql has its own sequence of open, begin, commit, rollback and close, and the RunSqlCommand overload with a needTransaction flag has another that looks almost the same. The two have already drifted apart, and the difference matters on a failure path.

In that RunSqlCommand overload, the connection is opened and needClose becomes true, and then BeginTransaction runs before the try starts. The finally that closes the connection belongs to that try. If BeginTransaction throws, the finally never runs and the connection stays open. With a connection that arrives as Closed, the present lines leave it Open after the exception, although this method opened it. RunSql does not have this gap, because its outer try already covers the opening.

The second weakness is how "open" is decided. Both RunSqlCommand overloads on a plain connection compare State with ConnectionState.Open for exact equality, and RunSql does the same with the state it remembers. ConnectionState is a flags enum, so a connection can carry Open together with Executing or Fetching. Open is 1 and Fetching is 8, so such a connection reports 9. The test 9 != 1 is true, and Open is called on a connection that is already open. A provider most likely answers with an InvalidOperationException.

RunSql handles that case worst. Its finally repeats the same inequality, so after the failed Open it also closes the connection. A caller who passes a connection in the middle of a fetch gets an exception and loses the connection as well. The class already has NeedOpenConnection for this question. It should test for the Open bit rather than for equality, and I still have to confirm that it does so for combined states. With it, a state of 9 means that nothing is opened and nothing is closed.

The third weakness is in the catch blocks. Both call transaction?.Rollback() and then rethrow. If Rollback itself throws, the rethrow is never reached. Say func throws exception A and Rollback then throws exception B because the server has already ended the transaction. Today the caller receives B and never sees A. A failed Commit is a likely trigger, since an exception from Commit also enters that catch and the transaction may already be finished. A is the one worth diagnosing, and B is a consequence.

I want one transaction path, and RunSql is the natural owner. It already passes both connection and transaction to its callback, and its try covers BeginTransaction. The RunSqlCommand overload with the flag can therefore pass RunSql a small lambda that calls the overload taking an existing transaction. Its own opening, beginning, committing and closing all go away. The leak closes by construction, and the error handling only has to be right once.

The alternative is to move BeginTransaction inside the try and patch the catch in both methods. That is a smaller step, but it keeps two copies of a sequence whose copies have already diverged. A new disposable scope class is another option. It seems more machinery than this needs when RunSql already has the right shape.

The factory version of RunSqlCommand holds a third fragment of the same work: it creates a command, binds the transaction when there is one, casts and calls func. That is what the overload with an explicit transaction does, so the lambda there can simply call it. By the time the lambda runs, RunSql has made sure the connection is open, so the inner overload leaves opening and closing alone. One small difference deserves care. The factory version disposes the command even when the cast to TCommand fails, while the other overload casts before the using takes hold. I take the safer order for the shared overload: hold the command as a DbCommand, and cast only when handing it to func.

For the rollback I want a helper that takes the transaction and the causing exception. It calls Rollback and catches whatever that throws, and the catch in RunSql then rethrows the original with throw, so its stack trace is kept. Swallowing B completely would be wrong, because a caller holding a connection opened elsewhere may need to know that the transaction did not unwind cleanly. Wrapping both in an AggregateException would break every caller that catches a provider's exception type. So the text of B goes into the Data dictionary of A, under a public constant key.

I store the text rather than the exception object because the older .NET Framework rejects values in Data that are not serializable, and an exception type from a provider might not be marked as such. Some exceptions raised by the runtime also carry a read-only Data dictionary, and writing to that would throw from inside the helper and bring the masking back. A check of IsReadOnly before the write avoids this. With A and B as above, the caller then receives A, and the entry under RollbackErrorKey holds the text of B. When Rollback succeeds, no entry is written.

Signatures, parameter order and defaults stay as they are. The helper for OLE databases calls RunSqlCommand with int, DbConnection and DbCommand as type arguments and a command lambda, and that still binds to the same overload. The SQLite locked factory exposes a RunSql that takes the same delegate type, which does not change either. Overload choice inside the new lambdas is safe too, since a TConnection constrained to DbConnection does not convert to the locked factory type.

On the normal path the order of events does not change: open if needed, begin, create the command, run func, dispose the command, commit, close if opened here. When no transaction is wanted, func still runs with a null transaction, and the helper returns at once on null. One small shift is that the flag overload now opens inside a try, so a failed Open is followed by a Close. RunSql already behaves that way, and Close on a closed connection is meant to be harmless.

The comments need to follow. The summary on RunSql says that it opens the connection unless it is exactly Open, which becomes false, and its promise to rethrow unchanged should now cover a failing Rollback and the extra entry. The summary on the flag overload claims that commit, rollback and closing all happen there, and it should point to RunSql instead.

Tests would work best with a small fake connection and transaction. One should make BeginTransaction throw on a closed connection and check that the state is Closed afterwards. Another should report Open with Fetching and check that neither Open nor Close is called. A third should let func and Rollback both throw, then assert that the exception from func arrives and carries the rollback text, and a variant should do the same with a failing Commit. I would run these through RunSql and the flag overload of RunSqlCommand alike. An ordinary run through the factory version should confirm that its command is still bound to the transaction and disposed.

@@ -308,21 +308,53 @@
         }
 
         /// <summary>
-        /// Remembers the starting state and opens the connection unless it is exactly Open. It
-        /// closes the connection in finally only in that case, so an open connection stays open.
-        /// func's result is returned after Commit. Any exception triggers Rollback and is rethrown
-        /// unchanged.
+        /// Key in Exception.Data under which RunSql and RunSqlCommand keep the text of a Rollback
+        /// failure that followed the exception.
+        /// </summary>
+        public const string RollbackErrorKey = "DataBaseTools.RollbackError";
+
+        /// <summary>
+        /// Rolls back because of error, and never lets a Rollback failure take its place. Such a
+        /// failure is recorded in error.Data instead. A null transaction is ignored.
+        /// </summary>
+        static void RollbackAfterError(DbTransaction transaction, Exception error)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception rollbackError)
+            {
+                // Some exceptions raised by the runtime have a read-only Data; writing to it would
+                // throw and hide error after all.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data[RollbackErrorKey] = rollbackError.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection when its state lacks Open, and closes it in finally only in that
+        /// case, so an open connection stays open even while it is executing or fetching. func's
+        /// result is returned after Commit. Any exception triggers Rollback and is rethrown, even
+        /// if Rollback fails too; that failure is then kept in its Data under RollbackErrorKey.
         /// </summary>
         public static TOut RunSql<TOut, TConnection, TTransaction>(TConnection connection,
             RunSqlFunc<TOut, TConnection, TTransaction> func, bool needTranscation = true)
             where TConnection : DbConnection
             where TTransaction : DbTransaction
         {
-            ConnectionState initialState = connection.State;
-
-            try
-            {
-                if (initialState != ConnectionState.Open)
+            var needClose = NeedOpenConnection(connection);
+
+            try
+            {
+                if (needClose)
                 {
                     connection.Open();
                 }
@@ -345,15 +377,15 @@
                     transaction?.Commit();
                     return r;
                 }
-                catch
-                {
-                    transaction?.Rollback();
+                catch (Exception error)
+                {
+                    RollbackAfterError(transaction, error);
                     throw;
                 }
             }
             finally
             {
-                if (initialState != ConnectionState.Open)
+                if (needClose)
                 {
                     connection.Close();
                 }
@@ -390,67 +422,29 @@
             where TTransaction : DbTransaction
             where TCommand : DbCommand
         {
-            // Binds a fresh command to the transaction, if there is one, before handing it to
-            // func, and disposes it when func returns.
+            // The connection is already open here, so the inner overload only creates the command,
+            // binds it to the transaction, if there is one, and disposes it when func returns.
             RunSqlFunc<T, TConnection, TTransaction> runWithCommand = (conn, transaction) =>
-            {
-                using (DbCommand dbCommand = conn.CreateCommand())
-                {
-                    if (transaction != null)
-                    {
-                        dbCommand.Transaction = transaction;
-                    }
-                    // The provider's command must be a TCommand, or this cast throws
-                    // InvalidCastException.
-                    return func((TCommand)dbCommand);
-                }
-            };
+                RunSqlCommand<T, TConnection, TTransaction, TCommand>(conn, func, transaction);
 
             return RunSql(connection, runWithCommand, readOnly, needTranscation);
         }
 
         /// <summary>
-        /// Owns the whole unit of work. It opens the connection if needed, begins a transaction
-        /// when asked, and delegates to the overload below. Commit, Rollback and closing all happen
-        /// here.
+        /// Runs func as one unit of work. RunSql opens the connection if needed, begins a
+        /// transaction when asked, and takes care of Commit, Rollback and closing. The overload
+        /// below creates the command.
         /// </summary>
         public static T RunSqlCommand<T,TConnection,TCommand>(TConnection connection,RunSqlCommandFunc<T, TCommand> func, bool needTransaction = true)
             where TConnection:DbConnection
             where TCommand:DbCommand
         {
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
-            {
-                connection.Open();
-                needClose = true;
-            }
-
-            DbTransaction transaction = null;
-            if (needTransaction)
-            {
-                transaction = connection.BeginTransaction();
-            }
-
-            try
-            {
-                // The connection is already open at this point, so the inner overload leaves
-                // closing to this method's finally.
-                var r = RunSqlCommand<T,TConnection,DbTransaction,TCommand>(connection, func, transaction);
-                transaction?.Commit();
-                return r;
-            }
-            catch (Exception)
-            {
-                transaction?.Rollback();
-                throw;
-            }
-            finally
-            {
-                if (needClose)
-                {
-                    connection.Close();
-                }
-            }
+            // The connection is already open when the inner overload sees it, so that overload
+            // leaves closing to RunSql.
+            return RunSql<T, TConnection, DbTransaction>(
+                connection,
+                (conn, transaction) => RunSqlCommand<T, TConnection, DbTransaction, TCommand>(conn, func, transaction),
+                needTransaction);
         }
 
         /// <summary>
@@ -465,24 +459,23 @@
             where TTransaction : DbTransaction
             where TCommand : DbCommand
         {
-            var needClose = false;
-            if (connection.State != ConnectionState.Open)
+            var needClose = NeedOpenConnection(connection);
+            if (needClose)
             {
                 connection.Open();
-                needClose = true;
-            }
-            try
-            {
-                // The provider's command must be a TCommand, or this cast throws
-                // InvalidCastException.
-                using (var command = (TCommand)connection.CreateCommand())
+            }
+            try
+            {
+                using (DbCommand dbCommand = connection.CreateCommand())
                 {
                     if (transaction != null)
                     {
-                        command.Transaction = transaction;
+                        dbCommand.Transaction = transaction;
                     }
 
-                    return func(command);
+                    // The provider's command must be a TCommand, or this cast throws
+                    // InvalidCastException.
+                    return func((TCommand)dbCommand);
                 }
             }
             finally
